When a regional receipt invoice waybill is opened for viewing only, the special document block toolbar is empty. Users can see the grid of blocks but cannot open any block to look at its details. In the editable modes the only way to inspect a block is to open it for editing, which risks accidental changes. Please offer a read-only way to open the selected block in every mode, with the same warning as editing when nothing is selected. Also provide one public entry point the form can call to open the selected block in whichever way suits the current mode.

The block toolbar is built in CreateToolBarSpecialDocumentBlock. It adds exactly one BarModel to BarSpecialDocumentBlock. Only when _executeType is not ExecuteType.View does it put AddBlockCommand, EditBlockCommand and DeleteBlockCommand on that bar. A waybill opened for viewing therefore gets a bar with no commands at all. The grid of blocks is filled and shown, but there is no path from a row to the block's own edit form, so its details cannot be seen.

The editable modes have a related gap. Apart from AddBlock's Create call, the block edit form is reached only through EditBlock, which calls _specialDocumentBlockView.EditForm.Execute with ExecuteType.Edit. Its callback refreshes the grid from Model.SpecialDocumentBlock.ToList(). A user who only wants to look at a block has to open it in a mode that permits changes.

The pieces for a read-only open already exist. The view model holds the injected ISpecialDocumentBlockDatView, and its EditForm.Execute takes an ExecuteType, the item, a callback and the extra properties array. ExecuteType.View is a value the file already compares against. So the missing feature is a viewing action, a toolbar command for it, and a way for the form to open a block without caring which mode the waybill is in.

I will add a private ViewBlock next to EditBlock. It reads SelectedItem once into a local, because the SelectedItem getter re-evaluates the collection's CurrentItem on every read. If that local is not null, ViewBlock calls EditForm.Execute with ExecuteType.View, the block, a callback that does nothing, and EditFormPropertiesSpecialDocumentBlockView. Otherwise it shows "Не выбран блок спецпродукции" with OK and the warning icon, the same text and icon EditBlock uses, so the two actions behave alike from the user's point of view.

The callback is empty on purpose. Add and edit refresh the grid with CollectionHelper.Refresh because the model may have changed. Viewing must not change the model, so a refresh would only reset the grid's position for nothing. I still pass a lambda rather than null, because Execute's contract for a null callback is unknown to me, and the other two call sites always pass one.

I reuse EditFormPropertiesSpecialDocumentBlockView as it is: the model, this view model and the literal true. I considered building a separate array with false in the third slot, since it might be an editability flag. I don't know what that value means to the block form, though, and guessing could break it. The ExecuteType argument is the documented way to tell the form it is a read-only open, and the form probably honours it as other edit forms in this program do. That still has to be checked against the block form.

The toolbar command follows the pattern of AddBlockCommand, EditBlockCommand and DeleteBlockCommand: a property that builds a new MyParentCommand with MyParentCommandType.Undefined on every read, captioned "Просмотреть". The other commands set LargeGlyph and SmallGlyph from image paths under /Images/Icons32 and /Images/Icons16. None of the paths this file uses is a viewing icon, and I don't want to point BarIconHelper.GetGlyph at a resource that may not exist. So the command carries its caption only. The comment on AddBlockCommand says the commands below follow the same pattern, which would then be slightly wrong, so I will amend it to note that the view command has a caption only.

In CreateToolBarSpecialDocumentBlock the view command goes on the bar after the conditional block, so it appears in every mode. The existing order of add, edit and delete does not change. For a waybill opened with ExecuteType.Create or ExecuteType.Edit, the bar today holds Добавить, Редактировать, Удалить. Afterwards it holds those three followed by Просмотреть. For ExecuteType.View the bar today holds nothing; afterwards it holds Просмотреть alone. The comment above BarSpecialDocumentBlock.Add says the bar stays empty in View mode and so must be rewritten.

The public entry point is OpenSelectedBlock. When _executeType is ExecuteType.View it calls ViewBlock, otherwise EditBlock. The grid is handed SpecialDocumentBlockDataCollection and the toolbar is handed BarSpecialDocumentBlock. A double-click or Enter handler on the grid will probably want exactly this dispatch, and it should not open a block for editing inside a read-only waybill. Keeping the decision in the view model means the form needs no knowledge of execute types. The form is not wired to it yet; that is a separate step in the form, and nothing breaks meanwhile because the method is purely additive.

Nothing existing changes its signature or behaviour. The constructor still takes the same four arguments. BarSpecialDocumentBlock, SpecialDocumentBlockDataCollection, the list views and both print methods are untouched. The form keeps creating the view model and reading these properties as it does now. The only difference a caller of BarSpecialDocumentBlock sees is the one extra command at the end of the single bar. DeleteBlock, Save and IsValidate are not involved.

For edge cases: when the grid's CurrentItem is something other than a SpecialDocumentBlock, SelectedItem already triggers the Trace.Assert and yields null. ViewBlock then shows the no-selection warning, just as EditBlock does. When the grid is empty, CurrentItem is null and the same warning appears. A block that is new and unsaved, with Id 0, opens in view mode like any other, because nothing here depends on the id. Viewing while in Create mode is allowed too, which is useful for checking a block right after adding it.

I also want the header comment at the top of the class to stay truthful. It currently says adding and editing go through the block view's edit form with a refreshing callback. It should now say that blocks can also be opened read-only in every mode, without a refresh, and that OpenSelectedBlock picks edit or view by mode.

A test should pin down the toolbar contents per mode: four commands in Create and Edit with the view command last, one command in View. With a fake ISpecialDocumentBlockDatView, it should check that OpenSelectedBlock calls Execute with ExecuteType.View in View mode and ExecuteType.Edit otherwise. It should also check that ViewBlock leaves Model.SpecialDocumentBlock and the grid's contents unchanged, and that with no selection it shows the warning and never calls Execute.

@@ -4,7 +4,10 @@
  * model. It then builds the block toolbar, loads the inspector and supplier lookup lists, and
  * fills the block grid from Model.SpecialDocumentBlock. Adding and editing blocks go through the
  * injected block view's edit form, whose callback refreshes the grid from a list snapshot of the
- * model's blocks. Deletion refuses when GetBusy reports documents for the block, and otherwise
+ * model's blocks. In every mode the selected block can also be opened read-only through the same
+ * form, without a refresh; OpenSelectedBlock opens it for viewing when the waybill itself is
+ * opened for viewing and for editing otherwise. Deletion refuses when GetBusy reports documents
+ * for the block, and otherwise
  * removes the block's documents and the block locally. Save stamps each block and its type-1
  * states from the waybill, then validates the dates and requires at least one block before
  * persisting.
@@ -143,6 +146,37 @@
             {
                 _view.ShowMessage("Не выбран блок спецпродукции", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// View block.
+        /// </summary>
+        private void ViewBlock()
+        {
+            // The selection is read once. The block is opened read-only, so the model is not
+            // changed and the grid needs no refresh afterwards.
+            var selected = SelectedItem;
+            if (selected != null)
+            {
+                _specialDocumentBlockView.EditForm.Execute(ExecuteType.View, selected, item => { },
+                    EditFormPropertiesSpecialDocumentBlockView);
+            }
+            else
+            {
+                _view.ShowMessage("Не выбран блок спецпродукции", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected block: read-only when the waybill is opened for viewing, for editing
+        /// otherwise.
+        /// </summary>
+        public void OpenSelectedBlock()
+        {
+            if (_executeType == ExecuteType.View)
+                ViewBlock();
+            else
+                EditBlock();
         }
 
         /// <summary>
@@ -270,7 +304,8 @@
             get
             {
                 // Every read of this property builds a new command object with its caption and 32-
-                // and 16-pixel icons; the edit and delete commands below follow the same pattern.
+                // and 16-pixel icons; the edit and delete commands below follow the same pattern,
+                // while the view command carries its caption only.
                 return new MyParentCommand(MyParentCommandType.Undefined, AddBlock)
                 {
                     Caption = "Добавить",
@@ -314,6 +349,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// View Block View Model to toolbar command.
+        /// </summary>
+        private MyParentCommand ViewBlockCommand
+        {
+            get
+            {
+                // No viewing icon is among those used here, so the command shows its caption only.
+                return new MyParentCommand(MyParentCommandType.Undefined, ViewBlock)
+                {
+                    Caption = "Просмотреть"
+                };
+            }
+        }
+
         #region Logic ToolBar Block
 
         /// <summary>
@@ -338,8 +388,8 @@
         protected void CreateToolBarSpecialDocumentBlock()
         {
             var bar = new BarModel();
-            // Exactly one bar is added; in View mode it stays empty, so no add, edit or delete
-            // commands are offered.
+            // Exactly one bar is added. The view command is offered in every mode; in View mode it
+            // is the only one, so no add, edit or delete commands are offered.
             BarSpecialDocumentBlock.Add(bar);
             
             if (_executeType != ExecuteType.View)
@@ -349,6 +399,7 @@
                 bar.Commands.Add(EditBlockCommand);
                 bar.Commands.Add(DeleteBlockCommand);
             }
+            bar.Commands.Add(ViewBlockCommand);
         }
         #endregion
 
